SetAxisInterval spells out its rules for choosing the X label step again and again. The 1 Min thresholds appear once for the Volume series and once for Price, and the Day thresholds appear four times, three of them in otherwise identical branches for durations 1, 5 and 10. Anyone adjusting a threshold has to find every copy, and a missed one would make the labels depend on whether a Volume series exists. Each rule should be stated in one place. The chosen steps must stay exactly as they are for every point count, duration and series.

SetAxisInterval chooses a label step for an axis named "X axis" from two things: the combo texts in cboTimeDuration and cboIn, and the number of points in a series. It does this in two halves, one used when a "Volume" series is found and one used otherwise. The first half counts Volume points and the second counts Price points. Apart from the series name, the ladders of comparisons in the two halves are the same.

The 1 Min ladder is written twice. It tests for fewer than 100, fewer than 200 and fewer than 400 points, and falls through to 45. The first two rungs both assign 15, so the test against 100 decides nothing. Someone reading it has to stop and check that the two values really are equal before trusting that.

The Day ladder is written four times. In the Volume half it stands under durations "1", "5" and "10" with the same body each time, and in the Price half it stands under "1" only. Every copy gives 90 below 1000 points and 180 above 1000 points. That makes six ladders expressing just two rules, and nothing in the code ties the copies together.

The risk lies in the next adjustment. If a maintainer moves the 400 limit in the Volume half and overlooks the Price half, a chart without a Volume series quietly labels its axis differently from one that has it. Nothing would fail to compile and nothing would throw. The only symptom would be denser or sparser labels on some charts, which is easy to miss.

I want each rule to live in one small private method that takes a point count and returns a step. GetMinuteAxisInterval holds the minute rule and GetDayAxisInterval holds the day rule. SetAxisInterval keeps the decision about which rule applies and which series supplies the count, since those are the parts that differ between its two halves.

The day rule has one subtlety that has to survive. The present comparisons are strictly less than 1000 and strictly greater than 1000, so exactly 1000 points matches neither and the interval passed by the caller stays. It may well be an oversight, but this work is meant to leave results alone, so I do not fold the boundary into either side. GetDayAxisInterval therefore also takes the requested interval and returns it at exactly 1000, and its summary says so, which makes the gap visible for anyone who later wants to decide about it.

For the minute rule I drop the rung at 100. Any count below 100 is also below 200 and both give 15, so a single test against 200 covers them. With 50 Volume points the present lines stop at the first rung with 15, and the new method returns 15 from its first test. With 250 points the present lines fail the tests at 100 and 200, pass the one at 400 and give 30; the new method fails at 200, passes at 400 and returns 30. At exactly 400 both give 45.

For the day rule, take a duration of "5", the unit "Day" and 1500 Volume points with a requested interval of 30. Today the second Day branch matches, 1500 is not below 1000 but is above it, and the interval becomes 180. Afterwards the shared Day branch matches and GetDayAxisInterval returns 180. With exactly 1000 points and the same request, today's branch assigns nothing and 30 remains, and the new method hands 30 straight back.

The three Day branches in the Volume half become one, whose condition accepts "1", "5" or "10". I keep that list explicit instead of accepting any duration, because a value such as "3" matches none of the branches today and leaves the requested step untouched. Dropping the duration test would be shorter, but it would change the labels for such values. The three branches are mutually exclusive and have equal bodies, so joining their conditions cannot alter which outcome wins.

A tempting further step is to choose the series once at the top and run a single set of branches for both halves. I decide against it because the halves are not equivalent: the comment in the second half states that 5 and 10 Day keep the caller's interval when there is no Volume series. A single set of branches would either extend the day rule to Price for those durations or need an extra condition to prevent it. Keeping the two halves, each now short, shows that difference more plainly than an exception buried in a merged condition.

I also considered a lookup table of limits and steps, but two rules with at most two limits each do not earn one. The gap at exactly 1000 points would need special treatment in a table anyway. Plain comparisons that return a value read more easily and fit the way the rest of this code is written.

The comment above the 1 Min branch currently recites the thresholds 200 and 400 and the three steps. Left there, it would be another copy of the rule to keep in step with the method that now owns it. I reduce it to the part about the axis name, which still describes that branch, and let the summary of GetMinuteAxisInterval carry the numbers. The comment about the Price half remains true and needs no attention.

Callers should notice nothing. SetAxisInterval keeps its signature, and elsewhere it is called with an interval of 0 and Minutes or Days as the type, which is precisely when the chosen step matters most. At exactly 1000 points on a Day chart such a call still ends with 0, as now. The one small mechanical difference is that the point count is read once per decision instead of once per comparison, which has no effect as long as the series is not being changed from another thread in the middle of the method; that is probably a safe assumption for a form.

A test should pin the boundaries more than the middle values. For 1 Min that means counts of 99, 100, 199, 200, 399 and 400, expecting 15 for the first three, 30 for the next two and 45 for the last, once with a Volume series and once with only Price. For Day it means 999, 1000 and 1001 with a distinctive requested interval such as 7, expecting 90, 7 and 180. Two more cases guard the conditions: 5 Day without a Volume series must keep 7, and so must an axis with any name other than "X axis".

@@ -379,63 +379,17 @@
                     if (chart1.Series.Contains(chart1.Series.FindByName("Volume")))
                     {
                         // Only an axis named "X axis" is adjusted, and any other axis keeps the
-                        // passed interval. For 1 Min, fewer than 200 points give 15, fewer than
-                        // 400 give 30, and more give 45. For example, 250 points gives 30.
+                        // passed interval.
                         if (axis.Name == "X axis" && cboTimeDuration.Text == "1" && cboIn.Text == "Min")
                         {
                             //Itime
-                            if (chart1.Series["Volume"].Points.Count < 100)
-                            {
-                                interval = 15;
-                            }
-                            else if (chart1.Series["Volume"].Points.Count < 200)
-                            {
-                                interval = 15;
-                            }
-                            else if (chart1.Series["Volume"].Points.Count < 400)
-                            {
-                                interval = 30;
-                            }
-                            else
-                            {
-                                interval = 45;
-                            }
-                        }
-                        else if (axis.Name == "X axis" && cboTimeDuration.Text == "1" && cboIn.Text == "Day")
+                            interval = GetMinuteAxisInterval(chart1.Series["Volume"].Points.Count);
+                        }
+                        else if (axis.Name == "X axis" && cboIn.Text == "Day" &&
+                            (cboTimeDuration.Text == "1" || cboTimeDuration.Text == "5" || cboTimeDuration.Text == "10"))
                         {
                             //EOD Chart
-                            if (chart1.Series["Volume"].Points.Count < 1000)
-                            {
-                                interval = 90;
-                            }
-                            else if (chart1.Series["Volume"].Points.Count > 1000)
-                            {
-                                interval = 180;
-                            }
-                        }
-                        else if (axis.Name == "X axis" && cboTimeDuration.Text == "5" && cboIn.Text == "Day")
-                        {
-                            //EOD Chart
-                            if (chart1.Series["Volume"].Points.Count < 1000)
-                            {
-                                interval = 90;
-                            }
-                            else if (chart1.Series["Volume"].Points.Count > 1000)
-                            {
-                                interval = 180;
-                            }
-                        }
-                        else if (axis.Name == "X axis" && cboTimeDuration.Text == "10" && cboIn.Text == "Day")
-                        {
-                            //EOD Chart
-                            if (chart1.Series["Volume"].Points.Count < 1000)
-                            {
-                                interval = 90;
-                            }
-                            else if (chart1.Series["Volume"].Points.Count > 1000)
-                            {
-                                interval = 180;
-                            }
+                            interval = GetDayAxisInterval(chart1.Series["Volume"].Points.Count, interval);
                         }
                     }
                     else
@@ -444,33 +398,11 @@
                         // The 5 and 10 Day settings then keep the caller's interval.
                         if (axis.Name == "X axis" && cboTimeDuration.Text == "1" && cboIn.Text == "Min")
                         {
-                            if (chart1.Series["Price"].Points.Count < 100)
-                            {
-                                interval = 15;
-                            }
-                            else if (chart1.Series["Price"].Points.Count < 200)
-                            {
-                                interval = 15;
-                            }
-                            else if (chart1.Series["Price"].Points.Count < 400)
-                            {
-                                interval = 30;
-                            }
-                            else
-                            {
-                                interval = 45;
-                            }
+                            interval = GetMinuteAxisInterval(chart1.Series["Price"].Points.Count);
                         }
                         else if (axis.Name == "X axis" && cboTimeDuration.Text == "1" && cboIn.Text == "Day")
                         {
-                            if (chart1.Series["Price"].Points.Count < 1000)
-                            {
-                                interval = 90;
-                            }
-                            else if (chart1.Series["Price"].Points.Count > 1000)
-                            {
-                                interval = 180;
-                            }
+                            interval = GetDayAxisInterval(chart1.Series["Price"].Points.Count, interval);
                         }
                     }
                 }
@@ -483,6 +415,33 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Picks the x-axis label step for the 1 Min chart from the point count:
+        /// 15 below 200 points, 30 below 400 points and 45 from 400 points on
+        /// </summary>
+        private double GetMinuteAxisInterval(int pointCount)
+        {
+            if (pointCount < 200)
+                return 15;
+            if (pointCount < 400)
+                return 30;
+            return 45;
+        }
+
+        /// <summary>
+        /// Picks the x-axis label step for the Day charts from the point count:
+        /// 90 below 1000 points and 180 above 1000 points.
+        /// Exactly 1000 points keeps the interval requested by the caller
+        /// </summary>
+        private double GetDayAxisInterval(int pointCount, double interval)
+        {
+            if (pointCount < 1000)
+                return 90;
+            if (pointCount > 1000)
+                return 180;
+            return interval;
         }
 
         /// <summary>
